The channel information control shows a measured value that it reads when a channel is assigned. If the user leaves the display open while measuring continues, the number or error text stays as it was and can be mistaken for the live reading. Hosts should be able to choose, in milliseconds, how often the display is re-read while the control is visible, and it should also be brought up to date when the control appears again. This must be off by default, with zero or a negative setting meaning off, so that existing hosts see no difference.

The Kanal setter stores the channel and calls UpdateUI once, and nothing in the setter arranges for a later look at the same object. The label l_Messwert is filled from AnzeigeMesswert, or from the text for FehlerCode when there is no value. Both are members of a channel that probably keeps receiving readings after it is assigned. What the user sees is therefore a snapshot that carries no sign of its age.

Take a channel whose AnzeigeMesswert is 12.3 at assignment and becomes 12.7 two seconds later. Under the present lines the label still holds the text made from 12.3, until a host assigns the channel again or something else triggers a rewrite. With an interval of 500, the first tick after the change writes the text made from 12.7. If the value becomes null instead, that tick writes the error text, because it goes through the same branch in TexteSetzen.

I want the host to decide on this, so it becomes an int property, AktualisierungsIntervall, with 0 as its default. The context menu that embeds this control assigns Kanal and Sprache, and its designer code sets Kanal to null. None of that touches the new property, so the timer stays off there and the display behaves as before. The DefaultValue attribute keeps the form designer from writing a redundant assignment of 0 into hosts.

A change event on the channel would be the more direct mechanism, but I know of no such event on the type, and relying on one would reach beyond this control. Polling needs only the members that are already read here. I use the Windows Forms Timer because its tick arrives on the thread that runs the message loop, so the labels can be written without any Invoke. Each tick that leaves the timer running calls TexteSetzen rather than a separate routine for the value alone. Rewriting a label with identical text is cheap, and one path means the formatting and the error text cannot drift apart.

The timer must not run without reason. TimerSchalten enables it only when the interval is above zero, a channel is present and Visible is true. It is called when the channel is assigned and when the interval is set, so the order in which a host sets the two does not matter. Assigning null as Kanal is still ignored, so that route neither clears the channel nor starts the timer.

Visibility needs care. Windows Forms raises VisibleChanged on a child when its container is shown, but not reliably when only the container is hidden, which is the usual case for content inside a menu. Overriding OnVisibleChanged alone would leave the timer running behind a closed menu. For that reason AnzeigeNachfuehren re-evaluates the condition on every tick: the first tick after hiding switches the timer off and leaves the labels alone. When the control appears again, OnVisibleChanged takes the same route, restarts the timer and rewrites the texts immediately, so the user does not look at an old value for a whole interval.

The Timer rejects an Interval below 1, so I cannot pass the setting through unchecked. The setter clamps with Math.Max: an input of -5 is stored as 0 and stops the refresh, while 500 is stored as 500 and handed to the timer. Treating negative input as off suits the way the Kanal setter quietly declines null better than throwing would. The timer is created in a field initializer, so it already exists if the base class changes visibility during construction. It is released through the Disposed event, since a running timer could otherwise keep a discarded control alive.

Reading repeatedly also makes one detail in TexteSetzen matter more. The present lines check AnzeigeMesswert for null and then fetch it a second time to format it. If readings arrive on another thread, which is probable but still has to be checked, the value could vanish between the two accesses. I take it once into a local and use that for both the check and the formatting. For a value that does not change in between, the resulting text is identical.

A test should pin down that, with the interval left at 0, changing the channel's value after assignment does not alter the label by itself. With a positive interval on a visible form, the label should follow a new value and also switch to the error text when the value goes away. Further cases are -5 reading back as 0, setting the interval before and after the channel, and hiding then showing the container, where the text should be current as soon as it reappears. Such tests need a running message loop, because the tick depends on one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WerteTypen;
 
@@ -13,6 +14,8 @@
         #region private Felder
 
         private KanalBeschreibung.KanalBeschreibung.Kanal priv_Kanal;
+        private int priv_AktualisierungsIntervall;
+        private readonly Timer priv_MesswertTimer = new Timer();
 
         #endregion
 
@@ -30,7 +33,27 @@
                 {
                     priv_Kanal = value;
                     UpdateUI();
+                    TimerSchalten();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Abstand in Millisekunden, in dem die Anzeige neu gelesen wird, solange das
+        /// Steuerelement sichtbar ist; 0 (Vorgabe) oder kleiner schaltet dies ab.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AktualisierungsIntervall
+        {
+            get { return priv_AktualisierungsIntervall; }
+            set
+            {
+                priv_AktualisierungsIntervall = Math.Max(0, value);
+                if (priv_AktualisierungsIntervall > 0)
+                {
+                    priv_MesswertTimer.Interval = priv_AktualisierungsIntervall;
+                }
+                TimerSchalten();
             }
         }
 
@@ -55,9 +78,10 @@
                 l_KanalNummer.Text = priv_Kanal.KanalNummer.ToString();
                 l_BeschreibungsName.Text = priv_Kanal.BeschreibungName;
                 // Ohne gültigen Messwert steht dort der Fehlertext des Messwerts.
-                if (priv_Kanal.AnzeigeMesswert != null)
+                var messwert = priv_Kanal.AnzeigeMesswert;
+                if (messwert != null)
                 {
-                    l_Messwert.Text = string.Format("{0} {1}", priv_Kanal.AnzeigeMesswert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache),
+                    l_Messwert.Text = string.Format("{0} {1}", messwert.Value.ToString(priv_Kanal.ZahlenFormat, Sprache),
                         Lokalisierung.Lokalisierung.Einheiten.GetString(priv_Kanal.AnzeigeEinheit));
                 }
                 else
@@ -65,6 +89,34 @@
                     l_Messwert.Text = Lokalisierung.Lokalisierung.FehlerMeldungen.GetText(priv_Kanal.FehlerCode(WerteTyp.eAnzeigeMesswert));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lässt den Timer nur laufen, wenn Intervall und Kanal gesetzt sind und
+        /// das Steuerelement sichtbar ist.
+        /// </summary>
+        private void TimerSchalten()
+        {
+            priv_MesswertTimer.Enabled = priv_AktualisierungsIntervall > 0 && priv_Kanal != null && Visible;
+        }
+
+        /// <summary>
+        /// Liest die Anzeige neu, sofern der Timer laufen darf.
+        /// </summary>
+        private void AnzeigeNachfuehren()
+        {
+            // Wird nur der Container ausgeblendet, fehlt VisibleChanged; daher hier erneut prüfen.
+            TimerSchalten();
+            if (priv_MesswertTimer.Enabled)
+            {
+                TexteSetzen();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            AnzeigeNachfuehren();
         }
 
         #endregion
@@ -77,6 +129,8 @@
         public uc_KanalInformationen()
         {
             InitializeComponent();
+            priv_MesswertTimer.Tick += delegate { AnzeigeNachfuehren(); };
+            Disposed += delegate { priv_MesswertTimer.Dispose(); };
         }
 
         #endregion
